The measurement-numbering test says both measurements on the paid transaction get numbers, but it only checks the second one. The first result is thrown away, so a service that skips numbering the first measurement, or gives both the same number, still passes.

In the test for SaveMeasurementData, the comment says both measurements saved on the paid transaction receive numbers. The second should be year/A/1000001, and the measurement on the unpaid transaction gets none. The code only keeps the return values of the second and the unpaid calls. The first SaveMeasurementData call is a bare statement, and its Measurements object is discarded. So the claim that both paid measurements are numbered is only half checked.

Suppose the service numbers a measurement only from the second paid one onwards, or hands both the same number. Today the asserts on second.No and unpaid.No still pass. Under the sharpened test, a null first.No fails the new NotNull check, and a duplicate of "<year>/A/1000001" fails the new NotEqual check.

I keep the return value of the first call in a local named first and add three assertions about its No. It must not be null. It must start with the current year followed by "/A/", the same prefix the second number uses. It must differ from second.No. I avoid pinning an exact value such as 1000000. The test only fixes the second number, and the starting point and step of the counter are the service's concern; asserting a guessed value would turn a sharper test into a brittle one. The prefix check and the inequality catch the failures that matter without depending on how the counter is seeded.

The comment above the calls changes to say that the first measurement must hold a different number of the same year. The existing checks stay as they are: the exact second number, the null number on the unpaid measurement, the password pattern, the transaction link and the axle values. The new assertions sit next to the existing second.No and unpaid.No checks so all numbering expectations read together. The test still relies on the database being rebuilt by the constructor, so the numbering starts from the same state on every run.

@@ -83,14 +83,17 @@
             Transactions paid = MeasurementService.GetNewTransaction(TransactionTypes.PAY_WITH_CASH);
             paid.PayedIn = 1200;
             // Both measurements on the transaction with money paid in get numbers; the second is
-            // expected as year/A/1000001, while the measurement on an unpaid transaction gets
-            // none.
-            MeasurementService.SaveMeasurementData(paid, 18000, "AAA111", "AAA112", null);
+            // expected as year/A/1000001 and the first must hold a different number of the same
+            // year, while the measurement on an unpaid transaction gets none.
+            Measurements first = MeasurementService.SaveMeasurementData(paid, 18000, "AAA111", "AAA112", null);
             Measurements second = MeasurementService.SaveMeasurementData(paid, 18400, "ABC123", "ABC124",
                 new List<Axes> { new Axes { Name = "1", Value = 6200 }, new Axes { Name = "2", Value = 12200 } });
             Measurements unpaid = MeasurementService.SaveMeasurementData(MeasurementService.GetNewTransaction(TransactionTypes.PAY_WITH_CASH), 7200, "ABC123", "", null);
 
             Assert.Equal(DateTime.Now.Year + "/A/1000001", second.No);
+            Assert.NotNull(first.No);
+            Assert.StartsWith(DateTime.Now.Year + "/A/", first.No);
+            Assert.NotEqual(second.No, first.No);
             Assert.Null(unpaid.No);
             // The password is the measurement Id followed by five lower-case letters or digits,
             // e.g. Id 42 gives 42 then something like k3x9a.
